Uninstalling by hardware ID can remove the wrong devices. An ID that is merely the beginning of another device's ID takes that device out too, while a device listing the requested ID further down, or in different letter case, is left in place. Uninstall should remove exactly those present devices of the INF's class that list the given ID in full, at any position and in any letter case.

UninstallDriver walks the devices of the INF's class, reads each one's hardware-ID property and removes the device when `readHardwareID.StartsWith(hwID)` holds. The property is a multi-string: several IDs in one string, separated by NULs. StartsWith knows nothing about those boundaries, so it goes wrong in two directions. It accepts an ID that continues past hwID, and it never looks beyond the first entry. It is also case-sensitive, although Windows treats hardware IDs as case-insensitive. The first fault is the serious one, because what follows a match is an actual device removal.

Take hwID `ROOT\A` and a device whose property reads `ROOT\AB` followed by two NULs. Today StartsWith is true and that unrelated device is removed. With whole-entry comparison the only entry is `ROOT\AB`, which differs from `ROOT\A`, so the device stays. Now take a device listing `ROOT\X` and then `ROOT\A`. Today the string begins with `ROOT\X`, the test is false, and UninstallDriver can still return true with the device in place. Comparing each entry finds the second one and removes it.

The smallest repair would be to keep looking at the first ID only and demand that it end where hwID ends. I reject that because it would break a sensible use. A USB device typically lists `USB\VID_1234&PID_5678&REV_0100` first and `USB\VID_1234&PID_5678` second. Someone passing the shorter ID gets a match today only thanks to the prefix rule, and a strict check of the first entry would lose it. Checking every entry keeps that case working for the right reason. So I split the string on NUL in a small helper, HasHardwareID, and compare each piece with `StringComparison.OrdinalIgnoreCase`, which also takes the current culture out of the comparison.

The edge cases fall out of the split. A null or empty property still means no match. The closing NULs of the list produce empty pieces, which are dropped, so an empty hwID matches nothing; under the present test an empty hwID matches every device that has a hardware ID, which is plainly not a meaningful request. One use does stop working: a deliberate fragment such as `USB\VID_1234` no longer selects a family of devices unless a device lists that very string. That is the point of the change, but whoever scripts uninstalls should know it. The summary on UninstallDriver describes the prefix rule, so it has to change too. Returning true when nothing matched stays as it is.

A test can pin this down on the matching alone, without touching real devices: a longer ID sharing the prefix is refused, a first entry and a later entry are both accepted, a difference in letter case is accepted, and null, an empty list and an empty hwID are all refused. The removal itself probably needs a check on a machine with two root-enumerated devices of one class whose IDs share a prefix.

@@ -313,8 +313,28 @@
         }
 
         /// <summary>
-        /// Removes every present device of the INF's class whose hardware ID starts with hwID. The
-        /// INF is used only for its class GUID. Returns true even when no device matched.
+        /// Tells whether a hardware-ID multi-string holds hwID as one complete entry, at any
+        /// position. Hardware IDs are compared without regard to case.
+        /// </summary>
+        private static bool HasHardwareID(string hardwareIDs, string hwID)
+        {
+            if (string.IsNullOrEmpty(hardwareIDs))
+                return false;
+
+            // The NULs that end the list yield empty entries, which are no IDs.
+            string[] entries = hardwareIDs.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, hwID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every present device of the INF's class that lists hwID among its hardware IDs.
+        /// The INF is used only for its class GUID. Returns true even when no device matched.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static bool UninstallDriver(string inf, string hwID)
@@ -350,10 +370,9 @@
                 for (int deviceIndex = 0; SetupDiEnumDeviceInfo(devInfo, deviceIndex, devInfoData); ++deviceIndex)
                 {
                     readHardwareID = GetStringProperty(devInfo, devInfoData, SPDRP_HARDWAREID);
-                    // The read string holds the whole multi-string, so StartsWith tests only the
-                    // first hardware ID. It is a prefix match: hwID "ROOT\A" also matches
-                    // "ROOT\AB".
-                    if (!string.IsNullOrEmpty(readHardwareID) && readHardwareID.StartsWith(hwID))
+                    // The read string holds the whole multi-string. Only a complete entry counts:
+                    // hwID "ROOT\A" must not remove a device whose ID is "ROOT\AB".
+                    if (HasHardwareID(readHardwareID, hwID))
                     {
                         // Transform the found device into a non-present device.
                         // That is where the actual removal occurs.
